An ISO 15693 tag stores its memory in blocks of a fixed size, but the read response only hands back one flat byte array. Anyone who wants a particular block has to work out offsets, deal with an answer that stops in the middle of a block, and cope with a response that has no data at all. Let the response itself give out its content by block, for a block size the caller states: how many there are, a single one, or all in order. What goes over the wire and what existing callers get must stay as it is.

The response has two serialized members, result as member 1 and data as member 2, and data is a plain byte array with a getter and a setter. That is enough to carry a read, but not to work with it. ISO 15693 memory is addressed in blocks, so the natural question for a consumer is what block n holds, and today the only answer is to slice the array by hand. Each consumer then has to decide for itself what to do with a remainder, and has to remember that data is optional and defaults to null.

The class that holds the bytes is the right place for that arithmetic. It depends on nothing but data and a block size, and it needs no access to the reader hardware. The handler for this read already builds the response in two forms, one with result false and nothing else, and one with result true and the bytes. Both forms should work with block access without the handler changing at all.

The main design question is where the block size comes from. I could add a third serialized member and have the handler fill it in, but that changes the message contract, and old senders would leave it unset anyway. I could also assume four bytes, which is common, but tags with other block sizes exist and a wrong assumption would yield plausible-looking nonsense. So the caller passes the block size on each call. It is an argument and not a settable property, because a property would be extra state on the message that Copy and Equals would have to take a position on.

I want three methods. GetBlockCount says how many blocks the data spans, GetBlock returns one of them, and GetBlocks returns all of them in order. They are methods without a ProtoMember attribute, on a contract whose members are marked explicitly, so they add nothing to the serialized form. The two properties keep their attributes, types and accessors, so object initializers that set result and data compile and behave as before.

A remainder needs a definite rule. Dropping the tail would silently lose bytes that were read, and padding it with zeros would invent bytes that were not. I therefore count a partial block as a block and return it at its real length, which lets a caller recognise it by comparing the length with the block size. Take ten bytes, 1 to 10, with a block size of 4. At present the caller gets only the ten-byte array. With the new methods the count is 3, and the blocks are 1 2 3 4, then 5 6 7 8, then 9 10. A response holding just the bytes 5 and 6 gives a count of 1 and a single two-byte block.

A response without data spans zero blocks. For the failed form, with result false and data null, GetBlockCount(4) returns 0 and GetBlocks(4) returns an empty array, so a loop over the blocks simply does nothing. GetBlock(0, 4) on that response throws ArgumentOutOfRangeException, since there is no such block. I do not let result influence any of this: the methods describe data only. The price is that a failed read and a successful but empty one look alike by block, so the comment on result should tell callers to check it first.

Bad arguments should fail clearly. A block size below 1 has no meaning, and zero would otherwise surface as a division error, so GetBlockCount rejects it with ArgumentOutOfRangeException before it looks at data. Both other methods go through GetBlockCount, so they inherit the check. The count is computed by division plus one for a remainder, not by adding blockSize minus one to the length, because that sum can overflow for a very large block size. Once the index is known to be below the count, index times blockSize is below data.Length, so the offset cannot overflow either.

Each block is a fresh array. Copy assigns the source's array directly, so two responses can share the same bytes, and handing out a view would let a consumer's change to one block leak into both. ArraySegment would avoid the copying, but these are tag-sized amounts of memory, and a byte array is the type callers already handle here. A fresh array also means a block already taken does not move when data is later replaced.

One thing is easy to misread: index 0 is the first block held in data, which is not necessarily block 0 of the tag if the read began further on. The response carries no start position, so the comment has to say so. The header comment also needs a sentence on block access, as it sums up what the class offers.

A test should pin down the ten-byte case with its short last block, an exact multiple such as eight bytes giving 2, and null and empty data giving 0. It should check that a block size of 0 and indexes of -1 and of the count itself all throw, and that writing into a returned block leaves data untouched. A serialization round trip comparing result and data before and after would confirm that the message contract has not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an ISO 15693 read: a required success flag and the optional bytes read.
  * Equals compares result and the contents of data. GetHashCode derives from the ToHex text of
- * data. Copy makes this response take on another's values.
+ * data. Copy makes this response take on another's values. GetBlockCount, GetBlock and GetBlocks
+ * give out data by tag block, for a block size that the caller states.
  */
 using Elronex.Library.Extensions;
 using ProtoBuf;
@@ -60,6 +61,39 @@
             this.data = source.data;
         }
 
+        /// <summary>
+        /// Returns one block of data as a new array. Index 0 is the first block held in data, which
+        /// is not necessarily block 0 of the tag.
+        /// </summary>
+        /// <param name="index">Position of the block, below the count from GetBlockCount.</param>
+        /// <param name="blockSize">Bytes per block of the tag that was read.</param>
+        public byte[] GetBlock(int index, int blockSize)
+        {
+            int count = GetBlockCount(blockSize);
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie within the blocks held in data.");
+
+            // index is below count, so the offset is below data.Length and cannot overflow.
+            int offset = index * blockSize;
+
+            // The last block is shorter when data ends inside it; it is not padded.
+            var block = new byte[Math.Min(blockSize, data.Length - offset)];
+            Array.Copy(data, offset, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns all blocks of data in order, each as a new array; empty when there is no data.
+        /// </summary>
+        /// <param name="blockSize">Bytes per block of the tag that was read.</param>
+        public byte[][] GetBlocks(int blockSize)
+        {
+            var blocks = new byte[GetBlockCount(blockSize)][];
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = GetBlock(i, blockSize);
+            return blocks;
+        }
+
         public override int GetHashCode()
         {
             // result is left out, so responses that differ only in result share a hash; Equals
@@ -73,6 +107,10 @@
 
         public ISO15693ReadResponse() { }
 
+        /// <summary>
+        /// Whether the read succeeded. Block access does not look at it, so check it first to tell
+        /// a failed read from one that returned no bytes.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool result
         {
@@ -80,6 +118,9 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// The bytes read, as one flat array, or null. GetBlock and GetBlocks split it by block.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public byte[] data
@@ -87,6 +128,21 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Number of blocks that data spans; a partial block at the end counts as one. Zero when
+        /// data is null or empty.
+        /// </summary>
+        /// <param name="blockSize">Bytes per block of the tag that was read.</param>
+        public int GetBlockCount(int blockSize)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least 1.");
+            if (data == null)
+                return 0;
+            return data.Length / blockSize + (data.Length % blockSize == 0 ? 0 : 1);
+        }
+
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
